A provider built on UiaRootControlBase<T> for a control that draws its own items has no common way to expose those items to UI Automation. By default, moving to the first or last child, looking up the element at a screen point and asking for the focused element all return null, so each such provider has to write this logic itself.

Let a provider describe its items once and have those lookups work from that description. Item providers should also be able to reach their siblings and parent through the root. Providers that describe no items must keep behaving as they do now.

UiaRootControlBase<T> declares itself a fragment root, which in UI Automation means it is the entry point to a tree of elements inside one window. Its default answers describe an empty tree, though: ElementProviderFromPoint, GetFocus and Navigate each consist of a single return null. That suits a control with nothing inside it. For a control that paints a list of items, a screen reader or test tool sees one opaque block unless the derived provider overrides all three.

Those three overrides are not independent. Between them they draw on the same few facts: how many items there are, which provider stands for item n, where item n is drawn, and which item has focus. If every provider derives its answers separately, they can drift apart, for example when navigation reaches an item that hit testing never returns. Several providers in the program derive from this class and also implement selection or scroll patterns, so items inside a root are probably common here.

I therefore want the base class to ask for the facts and work out the answers. The facts become four overridable members: ChildFragmentCount, GetChildFragment, GetChildFragmentBounds and FocusedChildFragmentIndex. Their defaults are zero, null, an empty rectangle and -1. They are virtual and not abstract, because an abstract member would break every existing subclass.

An obvious alternative is a single overridable list of child providers, with hit testing done through each child's own BoundingRectangle. I prefer indexes for two reasons. A list would force a provider to build every item object just to answer a request for the first one, whereas an index lets it create only what is asked for. Asking for bounds as a plain Rectangle in client coordinates also matches how an owner-drawn control usually stores its layout, so the provider does not have to convert anything and the base does the single conversion from screen to client.

Take a control whose client area is 200 by 90 with its origin at screen (100, 100), holding three items of 200 by 30 stacked from the top. Today ElementProviderFromPoint(150, 145) returns null. With the items described, the point becomes client (50, 45). The first rectangle covers y from 0 up to but not including 30, so it misses; the second covers 30 to 60, so the child at index 1 is returned. In the same way Navigate with LastChild returns null now and will return the child at index 2, and FirstChild will return index 0.

Compatibility rests on the zero count. A provider that overrides none of the new members gets null from all three methods, exactly as today, and the hit test stops before it touches the owner at all. A provider that already overrides Navigate or SetFocus keeps its own version, because the signatures stay virtual and unchanged. Parent and sibling directions on the root itself also keep returning null, since the root's place among other windows is not something this description covers.

Siblings need one more piece. UI Automation walks from the first child by calling Navigate on that child, so exposing only the ends would leave the middle unreachable. I add NavigateFromChild, which takes the child's index and a direction: Parent gives the root, NextSibling and PreviousSibling give the neighbours, and anything else gives null. In the three-item example, NextSibling from index 1 gives index 2, and from index 2 it gives null. It has to be public because the item providers are normally separate classes and cannot reach a protected member of the root.

Indexes can be stale or out of range, so every index-based lookup outside the hit test goes through one private check that the index is at least zero and below the current count. That covers the last child of an empty control, where the index works out to -1, and a focus index of -1. It also covers a sibling request from an item whose list has since shrunk. The count itself reads as zero once the provider is disposed, so no overridden member is asked about a control that is gone.

Hit testing has its own limits. PointToClient needs a window handle, so I return null before one exists and do not force its creation. A point outside the client rectangle also returns null, because a scrolled control may report bounds for items lying beyond its visible edge, and those should not be found there. Where rectangles overlap, the lowest index wins. Casting the coordinates to int is enough, since screen points are whole pixels in practice.

Two of the existing comments need care. The returns text of ElementProviderFromPoint promises the root on a miss, while the method gives null, which UI Automation reads as the root itself. The returns text of Navigate says it returns this provider, which is true neither now nor afterwards. Both should describe the real results.

Tests should use a small owner with three described items. They should pin first, last and sibling navigation including both ends, hits on either side of an item boundary, and focus at -1 and at a valid index. A second provider describing nothing should return null for all of these, and so should a disposed one.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents the base class for a basic control host automation provider.
 /// </summary>
+/// <remarks>
+/// A control that draws its own items can expose them by overriding <see cref="ChildFragmentCount" />, <see cref="GetChildFragment(int)" />,
+/// <see cref="GetChildFragmentBounds(int)" /> and <see cref="FocusedChildFragmentIndex" />. Without these overrides, the root has no children.
+/// </remarks>
 /// <typeparam name="T">The type of the control to automate.</typeparam>
 /// <seealso cref="UiaSimpleControlBase{T}" />
 /// <seealso cref="IRawElementProviderFragmentRoot" />
@@ -36,13 +40,35 @@
 	public IRawElementProviderFragmentRoot FragmentRoot => this;
 
 	/// <summary>
+	/// Gets the number of items that the control exposes as child fragments.
+	/// </summary>
+	protected virtual int ChildFragmentCount => 0;
+
+	/// <summary>
+	/// Gets the zero-based index of the child fragment that has keyboard focus, or -1 if none has.
+	/// </summary>
+	protected virtual int FocusedChildFragmentIndex => -1;
+
+	/// <summary>
 	/// Returns the top-level element in the UI Automation tree containing the specified screen coordinates, or root if the coordinates are not within the fragment.
 	/// </summary>
 	/// <param name="x">The x-coordinate.</param>
 	/// <param name="y">The y-coordinate.</param>
-	/// <returns>If successful, returns the element containing the specified coordinates, or root if the coordinates are not within the boundary element.</returns>
+	/// <returns>The first child fragment containing the specified coordinates; otherwise null, which UI Automation treats as the root itself.</returns>
 	public virtual IRawElementProviderFragment? ElementProviderFromPoint(double x, double y)
 	{
+		int count = AvailableChildCount;
+		if (count == 0 || !Owner!.IsHandleCreated) return null;
+
+		// Child bounds are in client coordinates; items scrolled out of the client area cannot be hit.
+		Point point = Owner.PointToClient(new Point((int)x, (int)y));
+		if (!Owner.ClientRectangle.Contains(point)) return null;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (GetChildFragmentBounds(i).Contains(point)) return GetChildFragment(i);
+		}
+
 		return null;
 	}
 
@@ -61,7 +87,7 @@
 	/// <returns>The top-level element within the fragment root that contains the observed UI element that has keyboard-focus, or that should receive keyboard focus.</returns>
 	public virtual IRawElementProviderFragment? GetFocus()
 	{
-		return null;
+		return IsDisposed ? null : FindChildFragment(FocusedChildFragmentIndex);
 	}
 
 	/// <summary>
@@ -77,10 +103,32 @@
 	/// Navigates to a specified UI Automation element.
 	/// </summary>
 	/// <param name="direction">A value from the NavigateDirection enumeration that specifies the direction in which to move (parent, child, sibling, etc.).</param>
-	/// <returns>If successful, returns this provider; otherwise, returns null if no further navigation is possible in the specified direction.</returns>
+	/// <returns>The first or last child fragment if that is the direction and the control exposes any; otherwise, null.</returns>
 	public virtual IRawElementProviderFragment? Navigate(NavigateDirection direction)
 	{
-		return null;
+		return direction switch
+		{
+			NavigateDirection.FirstChild => FindChildFragment(0),
+			NavigateDirection.LastChild => FindChildFragment(AvailableChildCount - 1),
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Navigates from one of the child fragments, so that a child provider can forward its own navigation to the root.
+	/// </summary>
+	/// <param name="index">The zero-based index of the child fragment to start from.</param>
+	/// <param name="direction">The direction in which to move.</param>
+	/// <returns>This provider for the parent, the adjacent child fragment for a sibling, or null if there is nothing in that direction.</returns>
+	public IRawElementProviderFragment? NavigateFromChild(int index, NavigateDirection direction)
+	{
+		return direction switch
+		{
+			NavigateDirection.Parent => this,
+			NavigateDirection.NextSibling => FindChildFragment(index + 1),
+			NavigateDirection.PreviousSibling => FindChildFragment(index - 1),
+			_ => null
+		};
 	}
 
 	/// <summary>
@@ -88,6 +136,24 @@
 	/// </summary>
 	public virtual void SetFocus()
 	{
+	}
+
+	/// <summary>
+	/// Gets the child fragment at the specified zero-based index.
+	/// </summary>
+	protected virtual IRawElementProviderFragment? GetChildFragment(int index) => null;
+
+	/// <summary>
+	/// Gets the bounds, in client coordinates of the owner, of the child fragment at the specified zero-based index.
+	/// </summary>
+	protected virtual Rectangle GetChildFragmentBounds(int index) => Rectangle.Empty;
+
+	// A disposed provider has no children, so the overrides are never asked about a control that is gone.
+	private int AvailableChildCount => IsDisposed ? 0 : ChildFragmentCount;
+
+	private IRawElementProviderFragment? FindChildFragment(int index)
+	{
+		return index >= 0 && index < AvailableChildCount ? GetChildFragment(index) : null;
 	}
 
 	/// <summary>
